The tests cover one or two browsers on a clean home, a failed write, a missing browser and a key that cannot be opened. Every run starts with no registry entries at all. Several cases that users hit are therefore never checked. Nothing checks that all three supported browsers are registered together. Nothing checks that running the setup a second time leaves the same entries rather than failing or miscounting. Nothing checks that GPU preferences other programs already set survive. Nothing checks that an older, different preference for an installed browser is replaced with high performance. These cases should be pinned down by tests.

The test class drives the built program under Mono with its own HOME and XDG_DATA_HOME. It places empty files at browser paths under the data root and reads the result back from the values.xml file that Mono keeps for the usergpupreferences key. The path to that file is written out inline in RegistryValues. Every test begins from a fresh temporary home, so when the program runs the key either does not exist or, in the exit-code test, cannot be created. None of the tests ever runs against a key that already holds values.

That matters because the program's real job is to change a registry key it shares with other software. UserGpuPreferences is a per-user list keyed by executable path. Graphics control panels and other tools put their own entries there, and a user may run this setup more than once. Today's tests would still pass under several broken versions of the program. One would wipe the key before writing. One would skip browsers that already have an entry. One would count only new entries in its "Registered N" line.

The first gap is that Brave never succeeds in any test. It appears only in the failed-write test, where it is placed under a 210-character data root on purpose so that Mono refuses its value name. Under a plain home/data root its path is short. A test placing Chrome, Opera and Brave together should see three "OK:" lines, no "Failed:" line, "Registered 3 browser executable(s)" and exactly three registry values. Sorted, those are the Brave path, the Chrome path and the Opera path, because the parts after the shared data root begin with BraveSoftware, Google and Programs. That is the order `Order()` gives for any ordinary comparer.

The second gap is repetition. If the program is run twice with Chrome and Opera installed, the second run should still exit with 0 and still print "Registered 2 browser executable(s)". It should leave exactly the two names it left the first time, each still a string holding "GpuPreference=2;". RegistryValues builds a dictionary with ToDictionary, so a duplicate name in values.xml would already throw there. Comparing the sorted keys then pins that no stray names appear. I keep the first run's exit code checked too. Otherwise a failure in that run would show up as a confusing assertion about the second one.

The third and fourth gaps need a key that already holds values before the program starts. Nothing in the class can create one. The program itself cannot be used for this, because it only writes browser paths with a value of 2. So I need a way to write values.xml directly in the same shape RegistryValues reads: a values root holding value elements, each with name and type attributes and the data as text. Mono probably loads that file when the key is opened and writes it back whole when a value is set. That is why seeding it stands in for entries left by other software. The seeding helper takes name and data pairs, creates the key's directory, and saves the document with XDocument, which the file already uses.

Both the seeding helper and RegistryValues need the same location. I move the relative path into one constant with a short comment, so that the seeded file and the file read back cannot drift apart. RegistryValues keeps its behaviour: a missing file still gives an empty dictionary, and a duplicate name still throws.

For the other-programs case I seed one entry at home/game.exe with "GpuPreference=1;" and place Chrome. After the run, the keys should be exactly the Chrome path and the game path. The game's data should still be "GpuPreference=1;" and Chrome's should be the high-performance string. The output should still say "Registered 1 browser executable(s)", because the seeded entry is not a browser the program found. In sorted order the Chrome path comes first, since "data" sorts before "game.exe" under the same home.

For the replacement case I seed the Chrome path itself with "GpuPreference=1;", as if an earlier tool had chosen power saving, and then place Chrome. Today no test would notice if the program skipped existing names or refused to overwrite them. The new test expects a single key, the Chrome path, typed string and holding "GpuPreference=2;", along with the usual "OK:" line and a count of 1. The seeded name is built the same way as the expected names, data plus a slash plus the constant with its backslashes. Under MONO_IOMAP that is also the form the program is expected to write, so the program's SetValue should land on the same name rather than beside it. If it landed beside it, RegistryValues would return two keys and the test would fail, which is the right outcome.

Here are two worked examples. With only Chrome placed and a seeded game entry, today's lines cannot express the case at all: the key always starts empty, so RegistryValues after the run returns just the Chrome path. Under the new test the same run must return two names, and the game's value must be untouched. With Chrome seeded at 1, a program that skips existing names would today still pass every test, because no test seeds anything. Under the new test RegistryValues would show "GpuPreference=1;" for Chrome, and the assertion would fail.

The check that every value is a string holding "GpuPreference=2;" is now needed in five tests. I lift the loop from the first test into a small static helper that takes the elements and applies the same two assertions. The first test keeps exactly the checks it had. Nothing is loosened, because each caller asserts the exact key set before checking values, so the helper never silently passes on an empty set. In the other-programs test I pass only the Chrome element, since the seeded game entry is deliberately not high performance.

I place the new tests next to the ones they extend rather than all at the end. The three-browser test follows the two-browser one, and the repeat run follows the no-browser case. The other-programs test follows the failed-write test, and the replacement test follows the exit-code test. The helpers sit with the other private helpers. The opening comment describes each test as creating files, running and reading back. I extend it to say that some tests first write entries as another program or an earlier run would have left them, so that it stays true.

Some things are deliberately left alone. The failed-write test's length arithmetic and the exit-code test's plain .mono file are untouched. Run still starts Mono the same way, with a newline on standard input, and Place still turns backslashes into slashes. Seeding happens before Run and touches only the key's directory under .mono. So it cannot interfere with where Place writes the browser files, which all live under the data directory.

One assumption still has to be checked by running the suite. Mono's registry must accept a values.xml written by XDocument, with the XML declaration and indentation XDocument produces. It probably does, since it parses the file as XML. If it did not, the two seeded tests would fail with missing entries rather than pass wrongly, so the risk is a red test and not a false green.

@@ -1,6 +1,8 @@
 /*
  * Each test creates a data directory holding empty files that stand in for browser executables,
  * calls Run, and then checks both the printed lines and the entries read back by RegistryValues.
+ * Some tests first write registry entries with Seed, as another program or an earlier run would
+ * have left them, to check what the program keeps and what it replaces.
  * xUnit makes a new instance for every test, so each test gets a fresh home directory, and Dispose
  * deletes it afterwards.
  */
@@ -32,6 +34,12 @@
     private static readonly string Program = Path.GetFullPath(Path.Combine(
         AppContext.BaseDirectory, "../../../../src/bin/Debug/net48/BuildCityGpuSetup.exe"));
 
+    /// <summary>
+    /// Mono keeps each registry key as a directory under HOME, with the key's values in this file;
+    /// Seed writes it and RegistryValues reads it back.
+    /// </summary>
+    private const string ValuesFile = ".mono/registry/CurrentUser/software/microsoft/directx/usergpupreferences/values.xml";
+
     private readonly string home = Directory.CreateTempSubdirectory("gpusetup").FullName;
 
     public void Dispose() => Directory.Delete(home, true);
@@ -51,11 +59,29 @@
         Assert.Contains("Registered 2 browser executable(s)", output);
         Dictionary<string, XElement> values = RegistryValues();
         Assert.Equal(new[] { data + "/" + Chrome, data + "/" + Opera }, values.Keys.Order());
-        foreach (XElement value in values.Values)
+        AssertHighPerformance(values.Values);
+    }
+
+    [Fact]
+    public void RegistersAllThreeBrowsersTogether()
+    {
+        string data = Path.Combine(home, "data");
+        Place(data, Chrome);
+        Place(data, Opera);
+        Place(data, Brave);
+
+        (int exitCode, string output) = Run(data);
+
+        Assert.Equal(0, exitCode);
+        foreach (string browser in new[] { Chrome, Opera, Brave })
         {
-            Assert.Equal("string", value.Attribute("type").Value);
-            Assert.Equal("GpuPreference=2;", value.Value);
+            Assert.Contains("OK: " + data + "/" + browser + "\n", output);
         }
+        Assert.DoesNotContain("Failed:", output);
+        Assert.Contains("Registered 3 browser executable(s)", output);
+        Dictionary<string, XElement> values = RegistryValues();
+        Assert.Equal(new[] { data + "/" + Brave, data + "/" + Chrome, data + "/" + Opera }, values.Keys.Order());
+        AssertHighPerformance(values.Values);
     }
 
     [Fact]
@@ -73,6 +99,25 @@
         Assert.Contains("No supported browser executable was found.", output);
         Assert.DoesNotContain("OK:", output);
         Assert.Empty(RegistryValues());
+    }
+
+    [Fact]
+    public void ASecondRunLeavesTheSameEntries()
+    {
+        string data = Path.Combine(home, "data");
+        Place(data, Chrome);
+        Place(data, Opera);
+        (int firstExitCode, _) = Run(data);
+        Assert.Equal(0, firstExitCode);
+
+        (int exitCode, string output) = Run(data);
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("Registered 2 browser executable(s)", output);
+        // RegistryValues would throw on a duplicate name, so the sorted keys pin the whole set.
+        Dictionary<string, XElement> values = RegistryValues();
+        Assert.Equal(new[] { data + "/" + Chrome, data + "/" + Opera }, values.Keys.Order());
+        AssertHighPerformance(values.Values);
     }
 
     [Fact]
@@ -96,6 +141,26 @@
     }
 
     [Fact]
+    public void KeepsPreferencesThatOtherProgramsSet()
+    {
+        string data = Path.Combine(home, "data");
+        Place(data, Chrome);
+        string game = Path.Combine(home, "game.exe");
+        Seed((game, "GpuPreference=1;"));
+
+        (int exitCode, string output) = Run(data);
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("OK: " + data + "/" + Chrome + "\n", output);
+        Assert.Contains("Registered 1 browser executable(s)", output);
+        Dictionary<string, XElement> values = RegistryValues();
+        Assert.Equal(new[] { data + "/" + Chrome, game }, values.Keys.Order());
+        Assert.Equal("string", values[game].Attribute("type").Value);
+        Assert.Equal("GpuPreference=1;", values[game].Value);
+        AssertHighPerformance(new[] { values[data + "/" + Chrome] });
+    }
+
+    [Fact]
     public void EndsWithExitCodeOneWhenTheKeyCannotBeOpened()
     {
         // A plain file sits where Mono's .mono directory would go, so the registry key under it
@@ -106,6 +171,23 @@
 
         Assert.Equal(1, exitCode);
         Assert.Contains("GPU setup failed.", output);
+    }
+
+    [Fact]
+    public void ReplacesAnEarlierPreferenceForAnInstalledBrowser()
+    {
+        string data = Path.Combine(home, "data");
+        Place(data, Chrome);
+        Seed((data + "/" + Chrome, "GpuPreference=1;"));
+
+        (int exitCode, string output) = Run(data);
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("OK: " + data + "/" + Chrome + "\n", output);
+        Assert.Contains("Registered 1 browser executable(s)", output);
+        Dictionary<string, XElement> values = RegistryValues();
+        Assert.Equal(new[] { data + "/" + Chrome }, values.Keys);
+        AssertHighPerformance(values.Values);
     }
 
     private static void Place(string data, string browser)
@@ -114,6 +196,16 @@
         string file = Path.Combine(data, browser.Replace('\\', '/'));
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, "");
+    }
+
+    private void Seed(params (string Name, string Data)[] entries)
+    {
+        // Written in the same shape RegistryValues reads, so Mono loads these as the key's values.
+        string file = Path.Combine(home, ValuesFile);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        new XDocument(new XElement("values", entries.Select(entry => new XElement("value",
+            new XAttribute("name", entry.Name), new XAttribute("type", "string"), entry.Data))))
+            .Save(file);
     }
 
     private (int, string) Run(string data)
@@ -140,11 +232,20 @@
 
     private Dictionary<string, XElement> RegistryValues()
     {
-        string file = Path.Combine(home, ".mono/registry/CurrentUser/software/microsoft/directx/usergpupreferences/values.xml");
+        string file = Path.Combine(home, ValuesFile);
         // A missing file means nothing was written, so an empty dictionary is returned; a
         // duplicate name would throw.
         return File.Exists(file)
             ? XDocument.Load(file).Root.Elements("value").ToDictionary(value => value.Attribute("name").Value)
             : new Dictionary<string, XElement>();
     }
+
+    private static void AssertHighPerformance(IEnumerable<XElement> values)
+    {
+        foreach (XElement value in values)
+        {
+            Assert.Equal("string", value.Attribute("type").Value);
+            Assert.Equal("GpuPreference=2;", value.Value);
+        }
+    }
 }
